The end handles of the calibration caliper are drawn at a fixed size on screen, but the area that reacts to the mouse is a fixed size in image coordinates. When the image is shown reduced, clicking inside a drawn handle often misses it. When it is enlarged, an end is picked up from well outside its square. A handle should respond where it is drawn, at whatever zoom the caliper was last rendered. Where both handles are under the pointer, the nearer end should be chosen, with Start winning a tie. Drawing and existing calls should stay as they are.

The mismatch comes from two uses of the same number in different coordinate systems. GetMouseOverHandle compares the distance between pt and each stored point with 3 * _ScaleFactor, and both sides of that subtraction are image coordinates. Render first maps the points into the destination rectangle and only then draws squares of side 6 * _ScaleFactor around them. So the drawn square is measured in destination units and the reactive square in image units, and they agree only when the magnification is 1.

A reduced image shows the worse half of this. Take a scale factor of 1.0, a source rectangle 4000 wide and 3000 high at the origin, and a destination 1000 by 750 at the origin, which gives a magnification of 0.25. A start point at (1000, 1500) is drawn at (250, 375), with its square running from 247 to 253 horizontally. A pointer at (252, 375) is inside that square and corresponds to image point (1008, 1500). The present test asks whether 8 is less than 3, so it answers None.

With the distance converted first, the same pointer gives 8 times 0.25, which is 2, and 2 is less than 3, so the answer becomes Start. In the other direction, at a magnification of 4, a pointer two image units from an end is 8 destination units away and clearly outside the square. Today that counts as a hit because 2 is less than 3; after the conversion it does not, because 8 is not less than 3.

The information needed for the conversion already passes through this class. Render computes right_magnify and bottom_magnify on every call, uses them for the mapping and then forgets them. I want it to keep those two factors on the instance, so that hit testing can use the zoom at which the handles were last drawn. Keeping the horizontal and vertical factors apart matters, because the two rectangles need not have the same proportions and Render stretches each axis on its own.

The obvious alternative is to give GetMouseOverHandle the two rectangles, or a magnification, as extra arguments. That is more explicit, but it helps nobody until every caller passes them, and the one-argument form would stay wrong meanwhile. The canvas calls the method both when it sets DragHandle and when it checks whether the pointer is over a handle, and it passes just a point each time. Remembering the factors repairs both calls without touching either.

Another alternative is to leave hit testing alone and draw the handles in image units, so that they shrink and grow with the picture. That would make the two squares agree, but at a magnification of 0.25 each handle would be only 1.5 units wide at a scale of 1.0, which is hard to see and harder to hit. The fixed on-screen size is the useful behaviour, so it is the hit test that has to follow the drawing.

The conversion alone would introduce a new problem with short lines. At a magnification of 0.25 and a scale of 1.0, each zone reaches almost 12 image units from its end. Suppose the ends are at (100, 100) and (108, 100) and the pointer is at (107, 100). Today the start is 7 away and misses, the end is 1 away and hits, so the result is End. After conversion the offsets are 1.75 and 0.25, both within 3, and a test that always prefers the start would answer Start.

That would be a step backwards, so when both ends are in range I compare the squared distances in destination units and let the nearer one win. Equality goes to Start, which keeps the present answer when the two points coincide. The tie-break only has to decide whether the start still counts; if it does not, the existing branch for the end takes over, so the order of the returns can remain as it is.

This does change one result even at a magnification of 1. With the ends at (100, 100) and (104, 100), a scale of 1.0 and the pointer at (102.5, 100), both ends are in range and today Start is returned because it is tested first. The end is 1.5 away against 2.5 for the start, so the answer becomes End. I consider that the right outcome and part of the same need, and the summary comment that explains the old preference has to say so.

Render can be handed rectangles that give no sensible zoom. Its comment already admits that a zero-sized source yields infinite or NaN coordinates, and a destination without width gives a factor of 0. Storing 0 would be especially bad, since every distance on that axis would collapse to nothing and the handle would react along the whole axis. I therefore keep the factors only when both are positive and finite, and otherwise leave the previous pair in place. A NaN fails the greater-than-zero comparison, so it needs no separate check.

Before anything has been rendered there is no zoom to remember, so the starting value is 1 on both axes. Multiplying by 1 leaves the distances as they are today, and the strict comparison against 3 times the scale factor stays. An instance that is never rendered therefore answers exactly as it does now, apart from the case where both ends are within reach.

The half-size deserves a single definition, because the fault exists precisely through two places holding related numbers with nothing tying them together. A static value computed from _ScaleFactor can serve both the squares and the hit test. It must be declared after _ScaleFactor, since static field initializers run in textual order and it would otherwise be computed from 0; I put that in its comment. Drawing each square through one small helper keeps the geometry the same: shift back by half the side, then use twice the half as the side.

The stored factors describe the most recent usable rendering, whatever it was for. The canvas renders its caliper with an image rectangle and a destination rectangle, which is the on-screen case. If the same instance were also rendered at another size, for printing perhaps, hit testing would follow that size until the next screen rendering. That is probably not happening, but it should be checked, along with whether the canvas applies any further transform of its own on top of the destination rectangle.

Tests should render into a throwaway drawing context and then probe points. I would pin down the reduced and enlarged examples above, a case with different horizontal and vertical factors, and the strict edge at exactly the half-size. The overlap needs a nearer-end case and a coincident-ends case. Finally, a rendering with a zero-sized source after a good one should leave the hit results untouched. Expected distances should be written in terms of the machine's scale factor, because it is read from the desktop.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-point measuring line in image coordinates, hit-tests its two end handles and draws
  * it into a destination rectangle. Callers set the points through X1 to Y2, and DragHandle records
- * which end is being dragged; nothing in the class changes DragHandle itself. Hit tolerance,
+ * which end is being dragged; nothing in the class changes DragHandle itself. Render records its
+ * magnification, so that the hit zones match the handles as they were last drawn. Hit tolerance,
  * handle size and line width are multiplied by a screen scale factor, which is read once from the
  * desktop DPI.
  */
@@ -18,10 +19,19 @@
         private Point _EndPoint = new Point();
         private CalibrationCaliperDragHandle _CurrentDragHandle = CalibrationCaliperDragHandle.None;
         /// <summary>
+        /// Destination units per image unit in the latest usable Render call; 1 until there is one.
+        /// </summary>
+        private Vector _Magnification = new Vector(1, 1);
+        /// <summary>
         /// Computed once by the static initializer, so a DPI change while the program runs is not
         /// picked up.
         /// </summary>
         private static float _ScaleFactor = GetScaleFactor();
+        /// <summary>
+        /// Half the side of a handle in destination units, shared by drawing and hit testing. Must
+        /// be declared after _ScaleFactor, because static initializers run in textual order.
+        /// </summary>
+        private static float _HandleHalfSize = 3 * _ScaleFactor;
 
         #region Native Windows Methods
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
@@ -109,16 +119,30 @@
         #region Methods
         /// <summary>
         /// pt must be in the same image coordinates as the stored points. Each hit zone is a square
-        /// of half-width 3 × scale (4.5 at scale 1.5), using a strict comparison. If both ends are
-        /// in range, Start wins because it is tested first.
+        /// of half-width 3 × scale (4.5 at scale 1.5) in destination units, using a strict
+        /// comparison, so it matches the handle as last drawn. Example: at a magnification of 0.25
+        /// and scale 1.0 an end is hit from less than 12 image units away on each axis. If both
+        /// ends are in range, the nearer one wins, and Start wins a tie.
         /// </summary>
         public CalibrationCaliperDragHandle GetMouseOverHandle(Point pt)
         {
-            if (Math.Abs(pt.X - _StartPoint.X) < 3 * _ScaleFactor && Math.Abs(pt.Y - _StartPoint.Y) < 3 * _ScaleFactor)
+            Vector startOffset = GetDestinationOffset(_StartPoint, pt);
+            Vector endOffset = GetDestinationOffset(_EndPoint, pt);
+            bool overStart = IsOverHandle(startOffset);
+            bool overEnd = IsOverHandle(endOffset);
+
+            if (overStart && overEnd)
+            {
+                // The handles of a short line overlap when the image is shown reduced. Without
+                // this comparison the end handle could hardly be picked up there.
+                overStart = startOffset.LengthSquared <= endOffset.LengthSquared;
+            }
+
+            if (overStart)
             {
                 return CalibrationCaliperDragHandle.Start;
             }
-            else if (Math.Abs(pt.X - _EndPoint.X) < 3 * _ScaleFactor && Math.Abs(pt.Y - _EndPoint.Y) < 3 * _ScaleFactor)
+            else if (overEnd)
             {
                 return CalibrationCaliperDragHandle.End;
             }
@@ -132,12 +156,14 @@
         /// Maps each point as (p − source origin) × (destination size ÷ source size) + destination
         /// origin. Example: source X 100 and width 200, destination X 10 and width 400 give a
         /// factor of 2, so X 150 lands at (150 − 100) × 2 + 10 = 110. A zero-sized source rectangle
-        /// yields infinite or NaN coordinates.
+        /// yields infinite or NaN coordinates. The two factors are recorded for hit testing, but
+        /// only when both are positive and finite.
         /// </summary>
         public void Render(DrawingContext dc, Rect imageSrcrect, Rect imageDestRect)
         {
             double right_magnify = (imageDestRect.Width / imageSrcrect.Width);
             double bottom_magnify = (imageDestRect.Height / imageSrcrect.Height);
+            RecordMagnification(right_magnify, bottom_magnify);
             Pen p = new Pen(new SolidColorBrush(Colors.Blue), 1 * _ScaleFactor);
 
             Point start = new Point((_StartPoint.X - imageSrcrect.X) * right_magnify, (_StartPoint.Y - imageSrcrect.Y) * bottom_magnify);
@@ -148,14 +174,48 @@
 
             dc.DrawLine(p, start, end);
 
-            // Shifts both ends back by half of the 6 × scale handle size, so the squares drawn
-            // next are centred on the line ends.
-            start.Offset(-3 * _ScaleFactor, -3 * _ScaleFactor);
-            end.Offset(-3 * _ScaleFactor, -3 * _ScaleFactor);
-
-            dc.DrawRectangle(null, p, new Rect(start, new Size(6 * _ScaleFactor, 6 * _ScaleFactor)));
-            dc.DrawRectangle(null, p, new Rect(end, new Size(6 * _ScaleFactor, 6 * _ScaleFactor)));
-
+            DrawHandle(dc, p, start);
+            DrawHandle(dc, p, end);
+        }
+
+        /// <summary>
+        /// Draws an unfilled square centred on a line end given in destination coordinates.
+        /// </summary>
+        private static void DrawHandle(DrawingContext dc, Pen p, Point center)
+        {
+            // Shifts back by half of the handle size to get from the centre to the corner.
+            center.Offset(-_HandleHalfSize, -_HandleHalfSize);
+            dc.DrawRectangle(null, p, new Rect(center, new Size(2 * _HandleHalfSize, 2 * _HandleHalfSize)));
+        }
+
+        /// <summary>
+        /// Keeps the factors of a rendering for GetMouseOverHandle. Zero, infinite and NaN factors
+        /// are ignored and the previous ones stay; a factor of 0 would make every distance on its
+        /// axis count as a hit.
+        /// </summary>
+        private void RecordMagnification(double horizontal, double vertical)
+        {
+            bool isPositive = horizontal > 0 && vertical > 0;
+            bool isInfinite = double.IsInfinity(horizontal) || double.IsInfinity(vertical);
+
+            if (isPositive && !isInfinite)
+            {
+                _Magnification = new Vector(horizontal, vertical);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset from a line end to pt, both in image coordinates, converted to
+        /// destination units.
+        /// </summary>
+        private Vector GetDestinationOffset(Point lineEnd, Point pt)
+        {
+            return new Vector((pt.X - lineEnd.X) * _Magnification.X, (pt.Y - lineEnd.Y) * _Magnification.Y);
+        }
+
+        private static bool IsOverHandle(Vector offset)
+        {
+            return Math.Abs(offset.X) < _HandleHalfSize && Math.Abs(offset.Y) < _HandleHalfSize;
         }
         #endregion
     }
